ExtendedTreeViewItem departs from the stock TreeViewItem without leaving any trace. Clicks on non-selectable items vanish, built-in selection is undone, and removed children drop out of the tree's selection or, on a reset, are not considered. An item whose Tree was never set just fails with a bare null reference. Debug builds should write a readable line to the debug output in each of these cases, and when a child container belongs to another tree, naming the item and the member concerned. Behaviour, exceptions and release builds must stay as they are.

This class replaces a good part of what TreeViewItem does by itself, and it does so without a word. A mouse press only matters when IsSelectable is true, OnSelected sets IsSelected straight back to false, and removed children are taken out of Tree.SelectedItems. Each of these is deliberate, but somebody who wonders why an item does not highlight, or why the selection shrank, has only breakpoints to go by.

The second weak point is Tree. The prepare, clear, click, removal and container-creation overrides all go through it without checking it. If it is null, the result is a NullReferenceException that says neither which item was involved nor that Tree was the missing piece. The tree creates its containers with Tree and Style already filled in, so the usual route is sound. An item that is declared directly as a nested ExtendedTreeViewItem probably never passes through that route, and that is where I expect a missing or wrong Tree to come from.

I want the explanation in the debug output and nowhere else. Debug.WriteLine fits: it is in the standard library, it needs no setup, and its calls disappear when DEBUG is not defined. My own helpers carry the same Conditional attribute, so in a release build the calls go away together with the evaluation of their arguments. An empty else branch is then all that remains of the click case, and it does nothing.

An alternative is to throw an InvalidOperationException with a good message when Tree is null. That would be clearer still, but it changes the exception type, and for a class other code already uses that is a behaviour change rather than a diagnostic. Returning quietly on a null Tree is worse, since it would hide a wiring mistake. So I write the line first and let the existing dereference fail exactly as it does now.

Debug.Assert is the other obvious candidate for the null case. It can interrupt the running application with a dialog, and a following exception already stops the flow. A plain line just ahead of that exception gives the same information without a second interruption.

All lines go through one private helper that puts the item's Header and the name of the member in front of the message. The Header is the natural label, because it is what the user sees on the node. The message is formatted first and then inserted as an argument into the outer format, so an item whose text contains braces cannot break the formatting. I use string.Format with the invariant culture and the single-string overload of WriteLine, which avoids any confusion with overloads that take a category.

Take a click on an item with Header "Notes" and IsSelectable false. Today the condition is false, the method ends, and nothing is written. With the new lines the method still selects nothing, but the output reads "ExtendedTreeViewItem 'Notes' in OnMouseLeftButtonDown: Click from System.Windows.Controls.TextBlock ignored because IsSelectable is false." when the press started on a TextBlock. With IsSelectable true, the line says the click is passed to Tree.SelectItem, and that call then runs as before.

I include the original source of the click on purpose. The handler does not mark the event as handled, so the same press probably bubbles on to parent items and reaches their handlers too. With the source in every line, a reader can tell one press arriving at several items from several separate presses. I leave the bubbling itself alone, because changing it would alter which items get selected.

Now take the same "Notes" item with Tree null and a child being prepared. Today the base call runs and then the registration throws a NullReferenceException. Afterwards the base call still runs, a line says that Tree is not set and that the next use of it fails, and then the same exception is thrown from the same statement. The check sits after the base call in both the prepare and clear overrides, right before the first use of Tree.

OnItemsChanged has a quieter gap. When OldItems is null it returns, which is right for an add, but a reset takes that path as well. The children that went away are then unknown, and this method cannot drop them from the selection. I report that case only for the Reset action, so plain additions stay silent. Assigning a new source of children probably raises a reset too, so one such line at start-up is to be expected and is not a sign of trouble. I do not touch Tree in that branch, since today it is not needed there.

For children that are named in OldItems, I write a line only when an item was actually found in Tree.SelectedItems and removed, together with the collection action. Removing an unselected child therefore adds nothing to the output. The line comes after the Remove call, so it states something that has happened. The missing-tree check comes ahead of the loop, because the first dereference is inside it.

In the prepare override I also compare the child's Tree with this item's Tree once registration has finished. Doing it earlier would risk a false report, because registration may well be what sets the reference on the child; that still has to be checked in the tree class. A container that is not an ExtendedTreeViewItem is skipped by the comparison, since it has no Tree to compare.

OnSelected writes its line before resetting IsSelected, so the order in the output matches the order of events even if the reset triggers further handlers. I add nothing to OnGotFocus: it also sets IsSelected to false, but with OnSelected already clearing the flag there is normally nothing left to undo, and a line on each focus change would be mostly noise. One cost I accept is that Header and child items are turned into text in debug builds, so a ToString that throws would show up there.

A test in a debug build can attach a listener, where the platform offers one, and pin down four things: an ignored click writes one line and selects nothing; a null Tree writes its line and still ends in a NullReferenceException; removing a selected child writes a line while removing an unselected one does not; and a reset writes its line and leaves SelectedItems untouched by this method. The existing code that creates items with Tree and Style, or casts a value to ExtendedTreeViewItem, compiles as before, because every new member is private.

@@ -1,6 +1,8 @@
 namespace Infragistics.Prototypes.Controls
 {
     using System.Collections.Specialized;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -72,9 +74,14 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
+            this.ReportMissingTree("PrepareContainerForItemOverride");
+
             // Nested containers are registered in the tree-wide map so selection changes can reach
             // them.
             this.Tree.PrepareContainerForItemInTree(element, item);
+
+            // Checked last, because the registration may still assign the child's Tree.
+            this.ReportForeignContainer("PrepareContainerForItemOverride", element, item);
         }
 
         /// <summary>
@@ -89,6 +96,8 @@
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
+
+            this.ReportMissingTree("ClearContainerForItemOverride");
 
             this.Tree.ClearContainerForItemInTree(item);
         }
@@ -105,7 +114,20 @@
             // handler is not called, so the default click handling of TreeViewItem never runs.
             if (this.IsSelectable)
             {
+                this.ReportMissingTree("OnMouseLeftButtonDown");
+                this.WriteDiagnostic(
+                    "OnMouseLeftButtonDown",
+                    "Click from {0} passed to Tree.SelectItem.",
+                    e.OriginalSource);
+
                 this.Tree.SelectItem(this);
+            }
+            else
+            {
+                this.WriteDiagnostic(
+                    "OnMouseLeftButtonDown",
+                    "Click from {0} ignored because IsSelectable is false.",
+                    e.OriginalSource);
             }
         }
 
@@ -121,8 +143,19 @@
 
             if (e.OldItems == null)
             {
+                // A reset does not say which children went away, so none of them can be dropped
+                // from the tree's selection here.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    this.WriteDiagnostic(
+                        "OnItemsChanged",
+                        "Children were reset without naming the removed items; Tree.SelectedItems is not changed.");
+                }
+
                 return;
             }
+
+            this.ReportMissingTree("OnItemsChanged");
 
             // Children removed from this item are also dropped from the tree's selection.
             foreach (object item in e.OldItems)
@@ -131,6 +164,11 @@
                 if (this.Tree.SelectedItems.Contains(item))
                 {
                     this.Tree.SelectedItems.Remove(item);
+                    this.WriteDiagnostic(
+                        "OnItemsChanged",
+                        "Child '{0}' dropped from Tree.SelectedItems (action {1}).",
+                        item,
+                        e.Action);
                 }
             }
         }
@@ -143,6 +181,8 @@
         /// </param>
         protected override void OnSelected(RoutedEventArgs e)
         {
+            this.WriteDiagnostic("OnSelected", "Built-in selection is undone; Selected is not raised.");
+
             // The built-in selection is undone at once, so selection lives only in
             // Tree.SelectedItems and the SelectionExtensionStates visuals. Because the base is not
             // called, the Selected event is not raised.
@@ -157,6 +197,8 @@
         /// </returns>
         protected override DependencyObject GetContainerForItemOverride()
         {
+            this.ReportMissingTree("GetContainerForItemOverride");
+
             // Children come from the tree so they carry the same Tree reference and style.
             return this.Tree.GetContainerForItem();
         }
@@ -168,5 +210,79 @@
             // Focusing an item would otherwise select it; the base handler is skipped as well.
             this.IsSelected = false;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports that Tree is not set. The caller still fails on its next use of Tree.
+        /// </summary>
+        /// <param name="member">
+        /// Name of the member that is about to use Tree.
+        /// </param>
+        [Conditional("DEBUG")]
+        private void ReportMissingTree(string member)
+        {
+            if (this.Tree == null)
+            {
+                this.WriteDiagnostic(
+                    member,
+                    "Tree is not set, so the next use of it fails. Set Tree before children are created or prepared.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a child container whose Tree is not the Tree of this item.
+        /// </summary>
+        /// <param name="member">
+        /// Name of the member that handles the container.
+        /// </param>
+        /// <param name="element">
+        /// Element used to display the specified item.
+        /// </param>
+        /// <param name="item">
+        /// Specified item to display.
+        /// </param>
+        [Conditional("DEBUG")]
+        private void ReportForeignContainer(string member, DependencyObject element, object item)
+        {
+            var container = element as ExtendedTreeViewItem;
+            if (container != null && container.Tree != this.Tree)
+            {
+                this.WriteDiagnostic(
+                    member,
+                    "Container of child '{0}' has {1}.",
+                    item,
+                    container.Tree == null ? "no Tree" : "a different Tree");
+            }
+        }
+
+        /// <summary>
+        /// Writes a line about this item to the debug output. Calls are compiled only when DEBUG
+        /// is defined.
+        /// </summary>
+        /// <param name="member">
+        /// Name of the member that reports.
+        /// </param>
+        /// <param name="format">
+        /// Format string of the message.
+        /// </param>
+        /// <param name="args">
+        /// Arguments of the format string.
+        /// </param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string member, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            Debug.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ExtendedTreeViewItem '{0}' in {1}: {2}",
+                    this.Header,
+                    member,
+                    message));
+        }
+
+        #endregion
     }
 }
